Several rules in the Python environments class are written out more than once. Environments are added to the registered set in four separate places, one of them repeating an add that has already happened. The single package directive is assembled twice, and a few simple lookups and joins are spelled out as manual loops. Anyone changing how environments are registered or how specs become a directive has to find every copy. Please simplify this so each rule is stated once. Results, exceptions, ordering and deferred evaluation must stay exactly as they are for existing callers.

The set m_envs is the centre of this class, and today four pieces of code add to it by hand. The constructor adds SitePackages and then each healthy folder, Shared adds the default environment when it is missing, and CreateEnviron adds whatever CreateEnvironFromId gives back. None of these is wrong, but if registration ever needs a second step, all four have to be found and kept alike.

The CreateEnviron case is the awkward one. For the default id, CreateEnvironFromId returns Shared, and Shared registers the default before returning it. CreateEnviron then adds the same instance again. The set ignores the repeat, so the outcome is right, yet the code needs a comment to explain why. I want that repeat to be harmless by the stated contract of one registration method, not by a remark pointing at a particular Add call.

So I introduce a private RegisterEnviron that adds the environment and returns the same instance. Returning it lets Shared become one expression: the result of OfIdentity, or else a newly registered default. CreateEnviron ends in a single return. Take the id tools on a set without it: today a site environment is built, added and returned, and with the new lines the same three things happen in the same order.

For the default id with nothing registered yet, the present path builds the default inside Shared, adds it there, and adds it once more in CreateEnviron. The new path does the same through RegisterEnviron, and the second call leaves the set with one entry. Asking for it a second time still throws, because the check that ignores case runs first and I leave it alone. The comment about the Add below stops being accurate, so I reword it.

I consider having CreateEnvironFromId register what it creates, which would remove the repeat altogether. It is a protected method, though, so a derived class may call it and expect an unregistered site environment. Changing that quietly is not worth saving one harmless call. Instead I write down what it returns: Shared for the default id, and otherwise a new environment that the caller has to register.

The constructor currently mixes setting up its members with scanning folders. I move the scan into a private LoadEnvirons, so the constructor reads as setup, registration of SitePackages, then loading. The order matters and is kept: SitePackages goes in first, and each folder is created, checked and handled before the next one is touched. A folder that reports itself corrupt still goes to DeleteEnviron, with its result ignored as now. I keep that call and do not write a second deletion path, which would only add another copy of a rule.

CreateEnvironFromId and CreateEnvironFromLocation both ask whether an id is the default one and then pick between two results. I keep them as two methods, because the results really differ. One works from an id and may hand back Shared, while the other opens an existing directory and must not go through Shared. A common helper would need delegates for both outcomes and would be harder to read than the choice itself. A conditional expression in each is enough, and EnsureReady stays first in the location variant.

QueryEnvirons is a hand-written filter: copy SitePackages to a local, loop, and yield everything that does not equal it. A Where with the same comparison says this directly. It is also deferred, so the set is read when the caller enumerates and not when the method is called, exactly as with the iterator. A set holding site-packages and tools yields only tools either way, and a set holding just site-packages yields nothing.

The directive code has the clearest duplication. The string overload and the spec overload each call CreateDirectiveOfFamily with a spec sequence and the package string made from that same sequence. The pairing is the rule: the two arguments must come from the same specs. I put it in a private CreatePackagesDirective that takes the sequence once, so the two arguments cannot drift apart.

The obvious shorter route is to let the string overload return GetDirectives of the parsed specs. I reject it because of timing. The string overload is an iterator, so Parse runs only when someone enumerates the result. A plain forwarding call would run Parse straight away, and a parse failure could then surface at the call and not at enumeration. Keeping yield return around the helper preserves that, and it also leaves the spec overload out of the string path, as it is now.

The helper takes the specs as a sequence of PackageSpec, whereas the string overload now passes the narrower type to CreateDirectiveOfFamily. The overload for package infos already sends its specs through the wider type, so I expect no difference, though the signature of CreateDirectiveOfFamily is worth a check. The sequence is still handed over twice, once for the string and once for the directive, so repeated enumeration is neither better nor worse than today.

GetPackageStrings appends every package string and a space to a StringBuilder and trims the end. Joining with a space does the same job. For numpy and requests the builder holds the two names and a trailing space, trimmed to numpy requests, and the join gives numpy requests at once. No specs give an empty string in both. I keep the Trim, because a last spec with an empty string would otherwise leave a trailing space. With the builder gone, the System.Text import has no purpose here and goes too.

Callers should notice nothing. The runtime builds this class from itself and falls back to None, and existing tests create environments, look them up by id, query them and parse specs. Every public and protected name and signature they could use stays. On None, Shared still returns its placeholder before any lookup, and CreateEnviron still reaches EnsureReady before it creates anything.

The tests worth having pin the edges. Creating the default id should return the same instance as Shared, and that instance should appear once in QueryEnvirons. A corrupt folder should be absent from the query after construction, and site-packages should never show up in it. For directives, text and the equivalent specs should give the same package string, and calling the string overload without enumerating it should not parse anything.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 using Rhino.Runtime.Code.Environments;
 using Rhino.Runtime.Code.Storage;
@@ -45,8 +44,143 @@
 
       SitePackages = new CPythonEnvironSitePackages(m_runtime);
       SiteSupport = new CPythonEnvironSiteSupport(m_runtime);
-      m_envs.Add(SitePackages);
-
+
+      RegisterEnviron(SitePackages);
+      LoadEnvirons();
+    }
+
+    public static CPythonEnvirons None { get; } = new CPythonEnvirons();
+
+    public string Location { get; }
+    public CPythonEnvironSitePackages SitePackages { get; }
+    public CPythonEnvironSiteSupport SiteSupport { get; }
+    public IEnumerable<string> SearchPaths => SitePackages.GetSearchPaths();
+
+    public override EnvironsIdentity Id { get; } = new EnvironsIdentity("PyPI", "rhinocode.builtin.pip");
+
+    /// <summary>
+    /// Returns the registered default environment, creating and registering it on first access; the
+    /// lookup by id is case-sensitive.
+    /// </summary>
+    public override CPythonEnviron Shared
+    {
+      get
+      {
+        if (m_runtime == null)
+          return CPythonEnvironSiteDefault.None;
+
+        return OfIdentity(CPythonEnvironSiteDefault.DEFAULT_ENV_ID)
+            ?? RegisterEnviron(new CPythonEnvironSiteDefault(m_runtime, this));
+      }
+    }
+
+    /// <summary>
+    /// Registered environments without site-packages; the set is read when the result is
+    /// enumerated.
+    /// </summary>
+    public override IEnumerable<CPythonEnviron> QueryEnvirons()
+      => m_envs.Where(ev => ev.Equals(SitePackages) == false);
+
+    /// <summary>
+    /// Matches the id exactly and case-sensitively, unlike the duplicate check in CreateEnviron.
+    /// </summary>
+    public override CPythonEnviron OfIdentity(string environId)
+      => m_envs.FirstOrDefault(e => e.Id == environId);
+
+    /// <summary>
+    /// Throws when any environment already has the id, ignoring case. For the id default this
+    /// returns Shared, which is registered by then, so registering it again changes nothing.
+    /// </summary>
+    public override CPythonEnviron CreateEnviron(string environId)
+    {
+      if (m_envs.Any(e => e.Id.Equals(environId, StringComparison.OrdinalIgnoreCase)))
+        throw new Exception($"Environment \"{environId}\" already exists");
+
+      EnsureReady();
+      return RegisterEnviron(CreateEnvironFromId(environId));
+    }
+
+    /// <summary>
+    /// Deletes the folder first and then the set entry; returns true only when an entry was
+    /// removed, and logs and returns false on any error.
+    /// </summary>
+    public override bool DeleteEnviron(CPythonEnviron environ)
+    {
+      try
+      {
+        if (Directory.Exists(environ.Location))
+          Directory.Delete(environ.Location, recursive: true);
+
+        var toRemove = m_envs.FirstOrDefault(e => e.Equals(environ));
+        if (toRemove != null)
+          return m_envs.Remove(toRemove);
+      }
+      catch(Exception ex)
+      {
+        RhinoCode.Logger.Error($"Error deleting environ {environ} | {ex.Message}");
+      }
+
+      return false;
+    }
+
+    public IEnumerable<CPythonPackageSpec> Parse(string specText)
+      => CPythonPackageSpec.Parse(m_runtime, specText);
+
+    public override IEnumerable<PackageSpecDirective> GetDirectives(string directiveText)
+    {
+      yield return CreatePackagesDirective(Parse(directiveText));
+    }
+    /// <summary>
+    /// Package infos become specs and go through the spec overload.
+    /// </summary>
+    public override IEnumerable<PackageSpecDirective> GetDirectives(IEnumerable<IPackageInfo> pkgInfos)
+      => GetDirectives(pkgInfos.Select(pi => new CPythonPackageSpec(pi)));
+
+    public override IEnumerable<PackageSpecDirective> GetDirectives(IEnumerable<PackageSpec> pkgSpecs)
+    {
+      yield return CreatePackagesDirective(pkgSpecs);
+    }
+
+    public override CPythonEnvironConnection Connect(ConnectionContext context) => new CPythonEnvironConnection(Shared, context);
+
+    /// <summary>
+    /// Returns Shared for the default id; any other id gives a new environment that the caller
+    /// has to register.
+    /// </summary>
+    protected CPythonEnviron CreateEnvironFromId(string environId)
+      => CPythonEnvironSiteDefault.IsDefault(environId)
+       ? Shared
+       : new CPythonEnvironSite(m_runtime, environId, this);
+
+    /// <summary>
+    /// Opens an existing folder, whose parsed id decides the kind of environment; the result is
+    /// not registered.
+    /// </summary>
+    protected CPythonEnviron CreateEnvironFromLocation(string directory)
+    {
+      EnsureReady();
+
+      return CPythonEnvironSiteDefault.IsDefault(CPythonEnviron.ParseId(directory))
+           ? new CPythonEnvironSiteDefault(m_runtime, directory)
+           : new CPythonEnvironSite(m_runtime, directory);
+    }
+
+    /// <summary>
+    /// Adds the environment to the registered set and returns the same instance; when the set
+    /// already holds it, the set is left unchanged.
+    /// </summary>
+    private CPythonEnviron RegisterEnviron(CPythonEnviron environ)
+    {
+      m_envs.Add(environ);
+      return environ;
+    }
+
+    /// <summary>
+    /// Registers one environment per subfolder of Location, deleting any that report themselves
+    /// corrupt.
+    /// </summary>
+    private void LoadEnvirons()
+    {
       foreach (var dir in Directory.GetDirectories(Location))
       {
         var ev = CreateEnvironFromLocation(dir);
@@ -55,151 +189,22 @@
         if (ev.IsCorrupt())
           DeleteEnviron(ev);
         else
-          m_envs.Add(ev);
-      }
-    }
-
-    public static CPythonEnvirons None { get; } = new CPythonEnvirons();
-
-    public string Location { get; }
-    public CPythonEnvironSitePackages SitePackages { get; }
-    public CPythonEnvironSiteSupport SiteSupport { get; }
-    public IEnumerable<string> SearchPaths => SitePackages.GetSearchPaths();
-
-    public override EnvironsIdentity Id { get; } = new EnvironsIdentity("PyPI", "rhinocode.builtin.pip");
-
-    /// <summary>
-    /// Returns the registered default environment, creating and registering it on first access; the
-    /// lookup by id is case-sensitive.
-    /// </summary>
-    public override CPythonEnviron Shared
-    {
-      get
-      {
-        if (m_runtime == null)
-          return CPythonEnvironSiteDefault.None;
-
-        var found = OfIdentity(CPythonEnvironSiteDefault.DEFAULT_ENV_ID);
-        if (found != null)
-          return found;
-
-        found = new CPythonEnvironSiteDefault(m_runtime, this);
-        m_envs.Add(found);
-
-        return found;
-      }
-    }
-
-    public override IEnumerable<CPythonEnviron> QueryEnvirons()
-    {
-      var sitePackages = SitePackages;
-      foreach (var ev in m_envs)
-      {
-        if (ev.Equals(sitePackages) == false)
-          yield return ev;
-      }
-    }
-
-    /// <summary>
-    /// Matches the id exactly and case-sensitively, unlike the duplicate check in CreateEnviron.
-    /// </summary>
-    public override CPythonEnviron OfIdentity(string environId)
-      => m_envs.FirstOrDefault(e => e.Id == environId);
-
-    /// <summary>
-    /// Throws when any environment already has the id, ignoring case. For the id default this
-    /// returns Shared, which registers itself, so the Add below leaves the set unchanged.
-    /// </summary>
-    public override CPythonEnviron CreateEnviron(string environId)
-    {
-      if (m_envs.Any(e => e.Id.Equals(environId, StringComparison.OrdinalIgnoreCase)))
-        throw new Exception($"Environment \"{environId}\" already exists");
-
-      EnsureReady();
-      var cpyEnv = CreateEnvironFromId(environId);
-      m_envs.Add(cpyEnv);
-
-      return cpyEnv;
-    }
-
-    /// <summary>
-    /// Deletes the folder first and then the set entry; returns true only when an entry was
-    /// removed, and logs and returns false on any error.
-    /// </summary>
-    public override bool DeleteEnviron(CPythonEnviron environ)
-    {
-      try
-      {
-        if (Directory.Exists(environ.Location))
-          Directory.Delete(environ.Location, recursive: true);
-
-        var toRemove = m_envs.FirstOrDefault(e => e.Equals(environ));
-        if (toRemove != null)
-          return m_envs.Remove(toRemove);
-      }
-      catch(Exception ex)
-      {
-        RhinoCode.Logger.Error($"Error deleting environ {environ} | {ex.Message}");
-      }
-
-      return false;
-    }
-
-    public IEnumerable<CPythonPackageSpec> Parse(string specText)
-      => CPythonPackageSpec.Parse(m_runtime, specText);
-
-    public override IEnumerable<PackageSpecDirective> GetDirectives(string directiveText)
-    {
-      var cpySpecs = Parse(directiveText);
-      yield return CreateDirectiveOfFamily(cpySpecs, GetPackageStrings(cpySpecs));
-    }
-    /// <summary>
-    /// Package infos become specs and go through the spec overload.
-    /// </summary>
-    public override IEnumerable<PackageSpecDirective> GetDirectives(IEnumerable<IPackageInfo> pkgInfos)
-      => GetDirectives(pkgInfos.Select(pi => new CPythonPackageSpec(pi)));
-
-    public override IEnumerable<PackageSpecDirective> GetDirectives(IEnumerable<PackageSpec> pkgSpecs)
-    {
-      yield return CreateDirectiveOfFamily(pkgSpecs, GetPackageStrings(pkgSpecs));
-    }
-
-    public override CPythonEnvironConnection Connect(ConnectionContext context) => new CPythonEnvironConnection(Shared, context);
-
-    protected CPythonEnviron CreateEnvironFromId(string environId)
-    {
-      if (CPythonEnvironSiteDefault.IsDefault(environId))
-        return Shared;
-
-      return new CPythonEnvironSite(m_runtime, environId, this);
-    }
-
-    protected CPythonEnviron CreateEnvironFromLocation(string directory)
-    {
-      EnsureReady();
-
-      if (CPythonEnvironSiteDefault.IsDefault(
-        CPythonEnviron.ParseId(directory)))
-        return new CPythonEnvironSiteDefault(m_runtime, directory);
-
-      return new CPythonEnvironSite(m_runtime, directory);
-    }
+          RegisterEnviron(ev);
+      }
+    }
+
+    /// <summary>
+    /// Builds the one directive that carries all given specs as a single package string.
+    /// </summary>
+    private PackageSpecDirective CreatePackagesDirective(IEnumerable<PackageSpec> pkgSpecs)
+      => CreateDirectiveOfFamily(pkgSpecs, GetPackageStrings(pkgSpecs));
 
     /// <summary>
     /// Joins each spec's package string with single spaces, e.g. two specs giving numpy and
     /// requests produce numpy requests; no specs give an empty string.
     /// </summary>
     protected static string GetPackageStrings(IEnumerable<PackageSpec> pkgSpecs)
-    {
-      var sb = new StringBuilder();
-      foreach (var spec in pkgSpecs)
-      {
-        sb.Append(spec.ToPackageString());
-        sb.Append(' ');
-      }
-
-      return sb.ToString().Trim();
-    }
+      => string.Join(" ", pkgSpecs.Select(spec => spec.ToPackageString())).Trim();
 
     /// <summary>
     /// Guards calls that need a runtime, which only the None instance lacks.
